The projectile launcher collects every VisionCone in the scene as a target, but only objects with a MovingObject or a conveyor switch can actually be hit. A vision cone on an object without a MovingObject can light up the projectile icon, and shooting it then crashes. Such targets should be ignored by both the icon check and the shot, and both must keep agreeing.

Both GetProjectileIcon and Fire walk the cached m_Objects and skip a target that is seated, killed, dizzy or eating a donut. Anything else that is in range and not occluded counts as shootable. m_Objects is filled from every VisionCone and every ConveyorBeltSwitchInteraction, so nothing guarantees that a VisionCone's object also carries a MovingObject. Fire's hit step assumes it does. It calls HitByProjectile when a MovingObject is present, and otherwise it fetches a ConveyorBeltSwitchInteraction and calls Activate on it. For a vision cone with neither component, that lookup returns null and the Activate call throws a NullReferenceException, in the middle of the shot.

Take the player at (0,0) and such a cone at (2,0), with maxDistance 3. In GetProjectileIcon the squared distance is 4, which is not above 9, so with a clear line the icon returns "Inv_Projectile_On". Fire then finds 4 below 1000000, selects the cone, plays the shoot animation, finds no MovingObject and crashes on the null conveyor. With the new filter the cone is skipped in both loops. If nothing else is in range the icon shows "Inv_Projectile_Off", and Fire selects nothing and does nothing. A real agent at (1,1) next to it is still chosen exactly as before.

The same rule has to go into both loops. A comment in GetProjectileIcon already warns that the two skip lists must stay in sync by hand. Adding a fourth copied condition to each loop would make that harder to keep. So I am moving the existing checks into one private helper, IsShootable, and both loops call it. The helper keeps the original order: seated, killed, then dizzy or eating a donut. It then rejects a target that has no MovingObject and no ConveyorBeltSwitchInteraction. I considered guarding only the else branch in Fire. That would stop the crash, but the icon would still promise a shot that fires at nothing. Filtering once in Initialize is also wrong, because seated, killed and dizzy states change over time and must be checked on every call.

Only the component check is new behaviour. Seated, killed, dizzy and donut-eating targets are skipped exactly as before, and the distance and occlusion tests remain where they are. In Fire the later objMO declaration inside the hit block used a different scope from the loop's variable, so dropping the loop one causes no clash. The else branch there now always finds a conveyor switch, which is what its comment already says. The sync comment in GetProjectileIcon has to be rewritten, since the rules now live in the helper.

A test should build a VisionCone object without a MovingObject, within range and with a clear line. GetProjectileIcon should return "Inv_Projectile_Off", and Fire should post no "OnAddHit" notification and throw nothing. A second case should pin that an agent with a MovingObject and a bare conveyor switch are both still hit. It should also check that a dizzy agent is still skipped.

@@ -65,6 +65,29 @@
     }
 
     /*
+     * Tells whether a cached target can currently be shot at
+     * Skips targets that are seated, killed, dizzy or eating a donut, and targets that carry
+     * neither a MovingObject nor a ConveyorBeltSwitchInteraction, since Fire cannot hit them.
+     */
+    private bool IsShootable(Transform objTransform)
+    {
+        MovingObject objMO = objTransform.GetComponent<MovingObject>();
+        if (objMO != null && objMO.IsSeated())
+            return false;
+        CyborgScientist cyborgCS = objTransform.GetComponent<CyborgScientist>();
+        if (cyborgCS != null && cyborgCS.IsKilled())
+            return false;
+        SecurityAgent agentCS = objTransform.GetComponent<SecurityAgent>();
+        if (agentCS != null && (agentCS.IsDizzy() || agentCS.IsEatingDonut()))
+            return false;
+        // A VisionCone on an object without a MovingObject can neither be hit nor switched on,
+        // so it must not be offered as a target.
+        if (objMO == null && objTransform.GetComponent<ConveyorBeltSwitchInteraction>() == null)
+            return false;
+        return true;
+    }
+
+    /*
      * Returns the icon to show in the inventory
      * @param maxDistance: when to start considering a target
      */
@@ -74,18 +97,11 @@
         // Zeroing z makes both distance and occlusion tests purely two-dimensional.
         playerShootPosition.z = 0f;
         Vector3 objectShootPosition;
-        // The skip rules (seated, killed, dizzy, eating a donut) match those in Fire and must stay
-        // in sync, or the icon would promise a shot Fire cannot take.
+        // The skip rules are shared with Fire through IsShootable, so the icon never promises a
+        // shot Fire cannot take.
         foreach (Transform objTransform in m_Objects)
         {
-            MovingObject objMO = objTransform.GetComponent<MovingObject>();
-            if (objMO != null && objMO.IsSeated())
-                continue;
-            CyborgScientist cyborgCS = objTransform.GetComponent<CyborgScientist>();
-            if (cyborgCS != null && cyborgCS.IsKilled())
-                continue;
-            SecurityAgent agentCS = objTransform.GetComponent<SecurityAgent>();
-            if (agentCS != null && (agentCS.IsDizzy() || agentCS.IsEatingDonut()))
+            if (!IsShootable(objTransform))
                 continue;
             objectShootPosition = objTransform.position;
             objectShootPosition.z = 0f;
@@ -122,14 +138,7 @@
         float selectedSqrMagnitude = 1000000f;
         foreach (Transform objTransform in m_Objects)
         {
-            MovingObject objMO = objTransform.GetComponent<MovingObject>();
-            if (objMO != null && objMO.IsSeated())
-                continue;
-            CyborgScientist cyborgCS = objTransform.GetComponent<CyborgScientist>();
-            if (cyborgCS != null && cyborgCS.IsKilled())
-                continue;
-            SecurityAgent agentCS = objTransform.GetComponent<SecurityAgent>();
-            if (agentCS != null && (agentCS.IsDizzy() || agentCS.IsEatingDonut()))
+            if (!IsShootable(objTransform))
                 continue;
             objectShootPosition = objTransform.position;
             objectShootPosition.z = 0f;
